Clicking a zone notification only ever moves forward through its matching entities or the sector's zones. A player who clicks one time too many has to go all the way round to get back to the previous one, which is tedious in a busy zone. Holding either Shift key while clicking should step backwards instead, for entities and sector zones alike. Plain clicks must behave as they do now.

Both rotations in this class are one-way. SwitchZones moves currentZoneIndex up by one modulo the number of zones until it meets a zone occupied by the player, and GetNextEntity moves currentIndex up by one modulo the filter's entity count before reading the raw entities. Nothing in either place takes a direction into account, so overshooting by one click costs nearly a full round to undo. With twelve entities, going back one means eleven more clicks.

The two places do the same arithmetic on different counters, so I want one small helper that takes an index and a count and returns the neighbouring index in the direction of the click. Passing a direction down from the click handler would also work, but every call to GetNextEntity would then have to carry it, for no gain. Reading the Shift keys inside the helper keeps those calls as they are. If the handler asks for a second step within the same click, that step probably sees the same key state and so goes the same way.

The backward case needs care because the remainder operator in C# keeps the sign of the left operand: from index 0, a bare minus one modulo three gives -1, which is no valid position. Adding the count first avoids that. With three entities and currentIndex at 0, a click today picks index 1 whether or not Shift is held. Afterwards a plain click still picks 1 and a Shift click picks 2. With currentIndex at 2, a plain click wraps to 0 as before, and a Shift click goes to 1, the entity just passed. For three zones starting at 0, the search order is 1, 2, 0 forwards and 2, 1, 0 backwards; either way it covers each zone once at most.

A filter can shrink between clicks and leave the stored index beyond the end. The modulo still brings it into range: index 5 with two entities left gives 0 in both directions. A single entity always yields index 0. The count is never zero when the helper runs, because the loop does not execute for an empty zone list and GetNextEntity checks the entity count first. The summaries on both methods describe forward movement only, so they have to mention the other direction too.

A test should pin the plain-click order, the backward wrap from 0 to the last index, and a forward click followed by a Shift click returning to the starting position. The HUD test that counts these outputs in the notifications view does not depend on stepping. One thing still has to be checked: Input.GetKey needs Unity's built-in input manager to be enabled in the player settings, since it throws when only the newer input package is active.

@@ -155,17 +155,18 @@
         }
 
         /// <summary>
-        /// Starts at the zone after the previous position and checks at most one full round. For
-        /// example, with three zones and a current index of 0, it checks indices 1, 2 and 0. It
-        /// focuses the first occupied zone; if no zone is occupied, nothing moves.
+        /// Starts at the zone next to the previous position, in the direction of the click, and
+        /// checks at most one full round. For example, with three zones and a current index of 0,
+        /// it checks indices 1, 2 and 0, or 2, 1 and 0 when stepping backwards. It focuses the
+        /// first occupied zone; if no zone is occupied, nothing moves.
         /// </summary>
         private void SwitchZones(int sectorID)
         {
             var zonesInSector = sectorService.GetZonesForSector(sectorID);
-            // An empty zone list skips the loop, so the modulo below never divides by zero.
+            // An empty zone list skips the loop, so the modulo in StepIndex never divides by zero.
             for (int idx = 0, max = zonesInSector.Count; idx < max; ++idx)
             {
-                currentZoneIndex = (currentZoneIndex + 1) % zonesInSector.Count;
+                currentZoneIndex = StepIndex(currentZoneIndex, zonesInSector.Count);
                 int zone = zonesInSector[currentZoneIndex];
                 var meta = zoneService.GetZoneMetaData(zone);
                 if (meta.IsZoneOccupiedByPlayer())
@@ -177,16 +178,32 @@
         }
 
         /// <summary>
-        /// The index is advanced before reading. For example, with three entities and currentIndex
-        /// at 2, the next pick is index 0. An empty filter returns 0 and leaves the index
-        /// unchanged.
+        /// Moves a rotating position by one and wraps around at both ends. A click steps forwards,
+        /// a click with either Shift key held steps backwards. The count must be greater than 0.
+        /// </summary>
+        private static int StepIndex(int index, int count)
+        {
+            bool stepBackwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (stepBackwards)
+            {
+                // Adding the count first keeps the step below index 0 from turning negative.
+                return (index - 1 + count) % count;
+            }
+
+            return (index + 1) % count;
+        }
+
+        /// <summary>
+        /// The index is moved before reading. For example, with three entities and currentIndex
+        /// at 2, the next pick is index 0, or index 1 when stepping backwards. An empty filter
+        /// returns 0 and leaves the index unchanged.
         /// </summary>
         private int GetNextEntity<T>(EcsFilter<T> filter)
             where T : IFilterData
         {
             if (filter.GetEntitiesCount() > 0)
             {
-                currentIndex = (currentIndex + 1) % filter.GetEntitiesCount();
+                currentIndex = StepIndex(currentIndex, filter.GetEntitiesCount());
                 return filter.GetRawEntities()[currentIndex];
             }
 
